If the reset splash goes away while the device is still resetting, Error is null, exactly as after a clean reset, so the caller carries on as though the device were ready. The splash also gives no sign of how long the reset has been running.

Wanted: the label shows elapsed seconds during the reset. A user's attempt to close the splash is refused for the first thirty seconds, then allowed, so a hung reset cannot trap anyone. Any close before the reset ends must surface in Error as an OperationCanceledException. Resets that run to the end report as today.

The splash has one job besides looking busy: it tells its caller whether the reset failed. Today that answer is a single field, _error, which starts as null and is only written in backgroundWorker1_RunWorkerCompleted. The comment above the field says as much: it stays null until the worker completes. So null carries two meanings, "the reset returned without throwing" and "nobody knows yet", and a reader of Error cannot tell them apart.

The second meaning matters as soon as the form closes before the worker does. Loading the form starts the worker with RunWorkerAsync and records nothing else, so the form has no idea that an operation is outstanding. This class has no closing logic of its own in the places where I would expect it. The base class AsyncOpSplashForm may hide the close box, which I still have to check, but Alt+F4 probably gets through even then, and a system shutdown or a closing owner is a separate path anyway.

I know that the configuration control creates this form in a using statement and tests splashForm.Error != null afterwards. With an early close that test is false, so the control goes on as if the device had been reset while the worker may still be talking to the shared GpsSerialPort. That is the worst moment to carry on, because the next operation probably wants the same port.

The missing piece is a state that says the form is waiting for the worker. I introduce _waiting, set it in the Load handler just before the worker starts, and clear it in one helper, StopWaiting, which also stops the clock and the timer. Everything else hangs off that flag. The worker's own IsBusy looks like an alternative, but it describes the worker and not the form's interest in it: after an early close the worker is still busy, yet the form has already given its answer. I need the second notion to decide what a late completion may do.

For the close itself I override OnFormClosing and cancel only when the form is waiting and the reason is UserClosing. A Windows shutdown, the task manager or a closing owner arrives with a different CloseReason and passes, since a splash has no business blocking those. There is one trap: calling Close from code also reports UserClosing. The completed handler therefore has to clear _waiting before it calls Close, or the form would refuse its own closing and stay up after a quick reset.

Refusing without end would trade one defect for another. If Reset never returns, for instance because a driver hangs, the user would be stuck behind the splash with no way out. So the refusal has a limit, CloseHold, of thirty seconds, measured by a Stopwatch that starts together with the worker. The figure is a judgement: it should be comfortably longer than a normal reset, which needs checking against a real device. I prefer a Stopwatch to comparing DateTime values because a change of the system clock cannot shorten or stretch it.

When the form does close while it is still waiting, OnFormClosed stops the wait and stores an OperationCanceledException in _error. I do this in the closed step and not in the closing step, because a closing can still be cancelled by another handler, and an error recorded too soon would then describe something that did not happen. The existing test on Error in the caller picks the exception up without any change there. I use the parameterless constructor so that the message comes from the framework and I do not put an untranslated sentence into a form that takes its settings from a resource manager.

The alternative of a separate property saying whether the reset finished is tempting, but it would leave existing callers wrong until each of them learns to ask. Error is already the channel for "do not proceed", so an abandoned reset belongs there. The cost is that a shutdown in the middle of a reset now gives the caller a non-null Error where it had null before. I accept that, since the reset really is unfinished at that point.

The late completion needs care too. Once the form has closed early, the worker may still finish and its completed handler may run on a form that the using statement has already disposed. Today that handler stores e.Error and calls Close regardless. With the flag it returns at once when the form is no longer waiting, so the reported cancellation is not overwritten, possibly with null, and a disposed form is left alone.

A refused close needs some visible explanation, and that is the reason for the seconds in the label. In Load I keep the label's text as it stands, and a Windows Forms timer rewrites the label from that saved text at each tick, so the suffix never piles up. The number is in whole seconds followed by the symbol s, which needs no translation. The timer ticks every 500 milliseconds, because a one-second timer that drifts would now and then skip a number. The label becomes a few characters longer, so I want to look at its width in each language's layout.

Take a reset that succeeds after four seconds. Under the present lines the completed handler stores null and closes the form. Under the new lines _waiting is true when the handler starts, StopWaiting clears it, null is stored, and Close goes through because the flag is false. Error is null in both cases, and if Reset throws, the thrown exception lands in Error in both cases.

Now take a user who presses Alt+F4 at 5 seconds and again at 40 seconds of a reset that hangs. At present, unless the base class steps in, the first key press closes the form and Error is null. With the new lines the first attempt is cancelled, since 5 is below 30, and the label goes on counting. The second is let through, since 40 is not below 30, and Error holds an OperationCanceledException. If Reset returns at 50 seconds, the handler finds _waiting false and does nothing.

The timer is a component, so it should be released with the form. The components field starts as null and the lines that create the worker do not set it, while Dispose already checks it for null. I give it a real Container and create the timer in it, which puts that existing check to use. The remarks that describe Error also have to change, since it is no longer true that only the worker's completion can set it.

Tests should pin down four outcomes: a normal completion gives a null Error and closes the form, a throwing reset gives that exact exception, a user close within the limit leaves the form open, and a close for another reason while waiting gives an OperationCanceledException that a later completion does not replace. Since the worker goes through the shared port instance, these probably need a stand-in device or a manual check. The thirty-second boundary is easiest to verify by hand, with the seconds in the label as the guide.

@@ -2,9 +2,14 @@
  * A splash form that resets the device on a background worker and reports any failure to its
  * caller. Loading the form starts the worker, and the worker calls Reset on the shared
  * GpsSerialPort. On completion, the worker's exception is stored in Error and the form closes.
+ *
+ * While the reset runs, the label shows the elapsed seconds, and the user cannot close the form
+ * until a time limit has passed. A form that closes before the reset has ended reports an
+ * OperationCanceledException in Error, so that the caller does not take it for a success.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GH1x00Configurator.Common.GUI;
 using GH1x00Configurator.GPS;
@@ -35,6 +40,10 @@
 
         private void SplashResetForm_Load(object sender, EventArgs e)
         {
+            _labelText = this.Label.Text;
+            _waiting = true;
+            _elapsed.Start();
+            this.elapsedTimer.Start();
             this.backgroundWorker1.RunWorkerAsync();
         }
 
@@ -47,17 +56,61 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The form closed first and has reported the reset as abandoned; that report stands.
+            if (!_waiting)
+            {
+                return;
+            }
+
+            // This comes before Close, which OnFormClosing would otherwise refuse.
+            StopWaiting();
+
             // Error is null when Reset returned without throwing.
             _error = e.Error;
             this.Close();
         }
 
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            int seconds = (int)_elapsed.Elapsed.TotalSeconds;
+            this.Label.Text = string.Format("{0} ({1} s)", _labelText, seconds);
+        }
+
+        #endregion
+
+        #region helpers
+
+        private void StopWaiting()
+        {
+            _waiting = false;
+            _elapsed.Stop();
+            this.elapsedTimer.Stop();
+        }
+
         #endregion
 
         #region fields
 
         /// <summary>
-        /// The caller reads this after the form closes; it stays null until the worker completes.
+        /// How long the user is kept from closing the form while the reset runs.
+        /// </summary>
+        private static readonly TimeSpan CloseHold = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True from the start of the worker until it completes or the form closes.
+        /// </summary>
+        private bool _waiting = false;
+
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
+        /// <summary>
+        /// The label's text without the elapsed seconds.
+        /// </summary>
+        private string _labelText = null;
+
+        /// <summary>
+        /// The caller reads this after the form closes; it stays null until the worker completes
+        /// or the form closes before that.
         /// </summary>
         private Exception _error = null;
 
@@ -65,6 +118,10 @@
 
         #region properties
 
+        /// <summary>
+        /// The exception thrown by the reset, an OperationCanceledException if the form closed
+        /// before the reset ended, or null if the reset succeeded.
+        /// </summary>
         public Exception Error
         {
             get
@@ -76,6 +133,30 @@
         #endregion
 
         #region overrides
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is held back, and only for a time: a reset that hangs must not
+            // lock the user in, and a system shutdown must not be blocked.
+            if (_waiting && e.CloseReason == CloseReason.UserClosing && _elapsed.Elapsed < CloseHold)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The worker has not completed, so the outcome of the reset is unknown.
+            if (_waiting)
+            {
+                StopWaiting();
+                _error = new OperationCanceledException();
+            }
+
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -91,6 +172,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
+        private System.Windows.Forms.Timer elapsedTimer;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -99,7 +181,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SplashResetForm));
+            this.components = new System.ComponentModel.Container();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // Label
@@ -121,6 +205,11 @@
             // 
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // SplashResetForm
             //
